Nodes that write a literal string to a register property and nodes that write a list of integers follow the same rules: they split Var, test the condition, then pick the register or the byte setter. Today those rules are written out twice, so a correction to one can miss the other, and a further kind of literal value would need a third copy. Please keep these rules in one place that both kinds of node rely on. Existing XML rules must parse and run exactly as now, and the members that node classes and callers use must stay available.

XMLFunction_SetVarStringBase and XMLFunction_SetVarMultipleValBase do nearly the same job. Each holds a register name and a ByteIndex starting at -1, splits Var with VerifySplitRegVar, asks GetNodeCondition whether to act, and calls SetRegProperty when ByteIndex is negative or SetRegByteProperty otherwise. The only real difference is the value: one passes strVal_, a string, and the other passes valLst_, a List of long.

The cause is that both derive straight from XMLFunctionBase, which holds neither a register name nor a byte index. Nothing sits between them to own the shared rules, so each class carries its own executor and its own parse tail. The copies agree today, apart from spacing, but nothing keeps them in agreement. Whoever changes how a byte target is chosen has to remember that there is a second version further down.

I want an intermediate abstract class, XMLFunction_SetRegPropertyBase, that owns regName_, RegName, ByteIndex, the condition test, the setter choice and the Var parsing. The string class already has nearly the right shape for that, so its body becomes the shared class, and a much thinner XMLFunction_SetVarStringBase derives from it. The list class derives from it too and keeps only its list, the conversion from text and its accessor calls.

The obvious shortcut is to have the shared class hold the value as object and make the accessor calls itself. I avoid that because I would need to know how IRegisterAccessor declares the value parameter of its setters. If there are separate overloads for string and for List of long, a call with a value typed as object either does not compile or binds to something else. A generic base class has the same trouble, since overloads are resolved against the type parameter and not the actual type.

So the accessor calls stay in the subclasses, where the static type of the value is what it is now. The shared class declares two hooks, WriteRegProperty and WriteRegByteProperty, and decides which one to call. A single hook would be shorter, but then each subclass would have to test ByteIndex again, and that test is exactly what I want written once. The property name comes from PlatFormData.ValTypeToString(ValType) and is computed once in the shared executor, after the condition has passed, so a node whose condition is false still does no such work.

Another option is to make the list class derive from the string class and convert strVal_ at run time. I reject it because a list node would then also be a string node. Any type test on XMLFunction_SetVarStringBase elsewhere would start to match list nodes, and the numbers would be parsed on every run. With a common parent the two classes stay siblings, and each type test keeps its present meaning.

Parsing needs a third hook, StoreValue, which receives the text of the Value attribute. Order matters here. Both present versions read Var, then read Value, and the list version converts its entries before it calls VerifySplitRegVar. The shared XMLNode2FuncNode keeps that sequence: Var is read, Value is read and stored, and only then is Var split. If an attribute is missing, whatever GetAttr_t does in that case therefore happens at the same point as before.

Take a list node with Var "Reg(A.B):2" and Value "1, 2,x". Under the present lines the list becomes 1 and 2, because "x" fails long.TryParse and is dropped, and the ":2" suffix should leave ByteIndex at 2. When the condition holds, SetRegByteProperty is called with that index and the two numbers, and the node returns true. Under the new lines StoreValue builds the same two-entry list, the shared parser fills the same ByteIndex, and the shared executor picks WriteRegByteProperty, which makes the same call.

Take a string node with Var "Reg(A.B)" and Value "kV". ByteIndex stays at -1, so today SetRegProperty receives the register name, the property name and "kV". In the new arrangement the test on ByteIndex leads to WriteRegProperty in the string class, which passes the same three arguments. If the condition is false, neither class writes anything and the result is false, both before and after.

I am tempted to tighten two things on the way and leave both alone. The present comment says the name is not looked up and the condition text is not checked for these nodes, and the list parser skips entries it cannot read. Rejecting such rules would make device files that load today fail to load, which is a different decision from removing a duplicate. The comment about the Var check describes the shared method just as well, so it stays with it.

Compatibility rests on the members that others touch. The code that collects register names reads RegName from nodes such as the unit, format and name setters, and an inherited property serves that the same way. The string class exposes regName_ and strVal_ as protected fields, and concrete subclasses may use them. The first moves up as protected and the second stays where it is, so both remain reachable. ByteIndex remains a public field and not a property, since it is passed by ref to VerifySplitRegVar.

The constructors of both classes keep their parameters and their order, so concrete node classes can go on calling base as they do. The executor and the parser in the shared class are ordinary overrides, so a subclass that overrides either one still can. One small shift is that regName_ is private in the list class today and becomes protected through the parent. A list subclass that happened to declare a field of that name would get a hiding warning and still work; I think that is unlikely.

Tests should pin the behaviour from outside with a fake accessor that records its calls. For both kinds of node I would cover a plain Var and one with a byte suffix, each with a true and a false condition, and check which setter is called, with which index, and what the node returns. For the list kind, "1, 2,x" should still give 1 and 2, and the value that reaches the accessor should be a List of long and not a string.

Two more cases guard the parser: a Var that VerifySplitRegVar rejects has to make XMLNode2FuncNode return false for both kinds, and parsing a second Value on the same list node has to replace the earlier numbers and not append to them. The latter holds because StoreValue starts from a new list each time. With those in place, a further kind of literal value needs only the three hooks, and the rules about Var, condition and byte index have a single home.

@@ -320,77 +320,122 @@
     }
 
     /// <summary>
+    /// Base class for nodes that write their Value to a register property without evaluating it.
+    /// Parsing Var, testing the condition and choosing between the register and the byte setter
+    /// are done here; a subclass keeps the Value in its own type and makes the accessor calls.
+    /// </summary>
+    public abstract class XMLFunction_SetRegPropertyBase : XMLFunctionBase
+    {
+        protected string regName_;
+        public string RegName
+        {
+           get { return regName_; }
+        }
+        /// <summary>
+        /// Stays -1 unless Var ends in ":n", in which case the byte-level setter is used.
+        /// </summary>
+        public int ByteIndex=-1;
+
+        public XMLFunction_SetRegPropertyBase(XMLFunctionType type,
+            string condi, string msg,  DataValType valType,bool isGetConditionValFromDev)
+            : base(type, condi, msg, valType,isGetConditionValFromDev)
+        {
+
+        }
+
+        protected override bool XMLNodeExcute(IRegisterAccessor regAccess, ref string desc)
+        {
+            bool flag = false;
+            if (GetNodeCondition(regAccess))
+            {
+                flag = true;
+                string propName = PlatFormData.ValTypeToString(ValType);
+                if (ByteIndex<0)
+                    WriteRegProperty(regAccess, propName);
+                else
+                    WriteRegByteProperty(regAccess, propName);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Keeps the text of the Value attribute, converted to the type the subclass writes.
+        /// XMLNode2FuncNode calls it before Var is checked, so it runs even when the parse fails.
+        /// </summary>
+        protected abstract void StoreValue(string str_dataValue);
+
+        /// <summary>
+        /// Writes the stored value to the property of the whole register. Called only when the
+        /// condition holds and Var has no byte index.
+        /// </summary>
+        protected abstract void WriteRegProperty(IRegisterAccessor regAccess, string propName);
+
+        /// <summary>
+        /// Writes the stored value to the property of the byte at ByteIndex. Called only when the
+        /// condition holds and Var has a byte index.
+        /// </summary>
+        protected abstract void WriteRegByteProperty(IRegisterAccessor regAccess, string propName);
+
+        /// <summary>
+        /// Only the Var syntax is checked here: the prefix is dropped, the name is not looked up in
+        /// the register info, and the condition text is not checked.
+        /// </summary>
+        public override bool XMLNode2FuncNode(XElement node, XmlVarVerify verify)
+        {
+            string str_var = GetAttr_t(node, "Var");
+            StoreValue(GetAttr_t(node, "Value"));
+
+            string rprefix = "";
+            if (verify.VerifySplitRegVar(str_var, ref rprefix, ref regName_,ref ByteIndex))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        
+    }
+
+    /// <summary>
     /// Base class for nodes that write the Value attribute as a literal string, without evaluation,
     /// to a register property.
     /// </summary>
-    public abstract class XMLFunction_SetVarStringBase : XMLFunctionBase
-    {
-        protected string regName_;
-        public string RegName
-        {
-           get { return regName_; }
-        }
-        /// <summary>
-        /// Stays -1 unless Var ends in ":n", in which case the byte-level setter is used.
-        /// </summary>
-        public int ByteIndex=-1;
+    public abstract class XMLFunction_SetVarStringBase : XMLFunction_SetRegPropertyBase
+    {
         protected string strVal_;
 
         public XMLFunction_SetVarStringBase(XMLFunctionType type,
-            string condi, string msg,  DataValType valType,bool isGetConditionValFromDev)
-            : base(type, condi, msg, valType,isGetConditionValFromDev)
-        {
-
-        }
-
-        protected override bool XMLNodeExcute(IRegisterAccessor regAccess, ref string desc)
-        {
-            bool flag = false;
-            if (GetNodeCondition(regAccess))
-            {
-                flag = true;
-                if (ByteIndex<0)
-                    regAccess.SetRegProperty(regName_, PlatFormData.ValTypeToString(ValType), strVal_);
-                else
-                    regAccess.SetRegByteProperty(regName_, PlatFormData.ValTypeToString(ValType), ByteIndex, strVal_);
-            }
-            return flag;
-        }
-        /// <summary>
-        /// Only the Var syntax is checked here: the prefix is dropped, the name is not looked up in
-        /// the register info, and the condition text is not checked.
-        /// </summary>
-        public override bool XMLNode2FuncNode(XElement node, XmlVarVerify verify)
-        {
-            string str_var = GetAttr_t(node, "Var");
-            strVal_ = GetAttr_t(node, "Value");
-
-            string rprefix = "";
-            if (verify.VerifySplitRegVar(str_var, ref rprefix, ref regName_,ref ByteIndex))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        
+            string condi, string msg, DataValType valType, bool isGetConditionValFromDev)
+            : base(type, condi, msg, valType, isGetConditionValFromDev)
+        {
+
+        }
+
+        protected override void StoreValue(string str_dataValue)
+        {
+            strVal_ = str_dataValue;
+        }
+
+        protected override void WriteRegProperty(IRegisterAccessor regAccess, string propName)
+        {
+            regAccess.SetRegProperty(regName_, propName, strVal_);
+        }
+
+        protected override void WriteRegByteProperty(IRegisterAccessor regAccess, string propName)
+        {
+            regAccess.SetRegByteProperty(regName_, propName, ByteIndex, strVal_);
+        }
     }
 
     /// <summary>
     /// Base class for nodes that write a list of 64-bit integers, parsed from a comma-separated
     /// Value, to a register property.
     /// </summary>
-    public abstract class XMLFunction_SetVarMultipleValBase : XMLFunctionBase
-    {
-        private string regName_;
-        public string RegName
-        {
-            get { return regName_; }
-        }
-        public int ByteIndex = -1;
+    public abstract class XMLFunction_SetVarMultipleValBase : XMLFunction_SetRegPropertyBase
+    {
         private List<long> valLst_;
         public XMLFunction_SetVarMultipleValBase(XMLFunctionType type,
             string condi, string msg, DataValType valType, bool isGetConditionValFromDev)
@@ -399,23 +444,18 @@
             valLst_ = new List<long>();
         }
 
-        protected override bool XMLNodeExcute(IRegisterAccessor regAccess, ref string desc)
-        {
-            bool flag = false;
-            if (GetNodeCondition(regAccess))
-            {
-                flag = true;
-                if (ByteIndex < 0)
-                    regAccess.SetRegProperty(regName_, PlatFormData.ValTypeToString(ValType), valLst_);
-                else
-                    regAccess.SetRegByteProperty(regName_, PlatFormData.ValTypeToString(ValType), ByteIndex, valLst_);
-            }
-            return flag;
-        }
-        public override bool XMLNode2FuncNode(XElement node, XmlVarVerify verify)
-        {
-            string str_var = GetAttr_t(node, "Var");
-            string str_dataValue = GetAttr_t(node, "Value");
+        protected override void WriteRegProperty(IRegisterAccessor regAccess, string propName)
+        {
+            regAccess.SetRegProperty(regName_, propName, valLst_);
+        }
+
+        protected override void WriteRegByteProperty(IRegisterAccessor regAccess, string propName)
+        {
+            regAccess.SetRegByteProperty(regName_, propName, ByteIndex, valLst_);
+        }
+
+        protected override void StoreValue(string str_dataValue)
+        {
             valLst_ = new List<long>();
             // Entries that fail long.TryParse are dropped without error, so "1, 2,x" yields [1,
             // 2]; surrounding spaces are accepted.
@@ -425,16 +465,6 @@
             {
                 if (long.TryParse(str, out val))
                     valLst_.Add(val);
-            }
-
-            string rprefix = "";
-            if (verify.VerifySplitRegVar(str_var, ref rprefix, ref regName_, ref ByteIndex))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
             }
         }
     }
